Sustained fire is slower than the configured RateOfFire, by an amount that depends on the frame rate. Each shot waits for the first update after the timer runs out, and that lateness is thrown away, so every interval is rounded up to whole frames. Held fire, clip emptying and remote copies that fire on their own timer should all average the configured rate, with at most one shot per update as now. Time spent idle or in a long stall must not turn into a burst, and a rate-of-fire modifier should rescale only waiting time still left.

The shot timer counts down and a shot goes off on the first update where it is at or below zero. Updates come at frame boundaries, so by then the timer is usually somewhat negative, and that negative amount is exactly how late the shot is. All three firing sites then assign m_firePeriod to m_shotTimer. The assignment forgets the lateness, and the next interval is measured from the late shot instead of from when it was due.

The error never averages out, because it only goes one way. Every interval becomes the period rounded up to a whole number of frames, so a weapon on a slow machine delivers fewer shots than the same asset on a fast one. This is an instant-hit weapon, so fewer shots probably means less damage over the same time.

Take RateOfFire 4, a period of 0.25, and a steady frame time of 0.1875. The first shot goes off at frame 0 and the timer is set to 0.25. It reads 0.0625 at frame 1 and -0.125 at frame 2, where the second shot fires. Today the timer goes back to 0.25, so shots land on frames 0, 2, 4, 6 and 8: one every 0.375 seconds, about 2.7 per second instead of 4.

With the lateness kept, the shot at frame 2 rearms to 0.125. Frame 3 then sees -0.0625 and fires, rearming to 0.1875, and frame 4 sees exactly 0 and fires, rearming to 0.25. The pattern repeats from there, so shots fall on frames 0, 2, 3, 4, 6, 7 and 8. That is six full intervals in 1.5 seconds, which is precisely the configured rate, even though single intervals still alternate between one and two frames.

So the core of the fix is to add the period to the timer rather than overwrite it. On its own that is dangerous, because the timer also keeps falling while the weapon is idle. If it has reached -5 when the trigger is pulled, plain addition gives -4.75 and the weapon fires on every update until the debt is paid. Idle time is not lateness, and it has to be dropped before a sequence begins.

StartFiring is the natural place for that. Its body runs only when m_isFiring is false, so it marks the real start of a sequence. Raising a negative timer to zero there means the weapon is ready now and owes nothing, and the first rearm gives a full 0.25. A positive timer must be left alone, otherwise tapping the trigger would skip the wait that is still running and beat the configured rate.

One remote path needs the same treatment without going through StartFiring. A remote copy acts on the state it last received, and it may jump to EmptyingClip without ever having seen Firing. The start branch for that state does nothing today, so an idle timer would survive into the first shot. I drop the idle time there when the copy is not already firing. I considered calling StartFiring instead, but that would also run the asset's start event in a case where it does not run now, which is a separate decision.

A long stall is the other source of a large negative value. If one frame takes a second while firing, the timer may stand at -0.9, and adding 0.25 leaves -0.65. I floor the result at zero, so the weapon can shoot once more on the following update and the remaining debt is gone. The same floor covers a period shorter than a frame: the weapon fires once per update, as it does now, and the shortfall does not pile up to be spent when frames get quicker.

I also thought about firing several shots inside one update to cover periods shorter than a frame. That would hold the configured rate even then, but it would apply several hits at once after a stall and, in the shot-syncing mode, probably send several messages together. It also needs an arbitrary cap. One shot per update is the present limit and I keep it; the wanted rate holds as long as the fire period is at least as long as a frame.

The EmptyingClip branch of the local state machine repeats what TryFiring does: wait for the timer, fire, then either rearm or switch to reloading when the clip is out. Keeping two copies of the rearm rule invites them to drift apart. TryFiring also has a case for an unlimited clip, but EmptyingClip only makes sense for a finite clip with rounds in it, so that case should not arise there. Calling TryFiring from the branch keeps the order of the stop event, the reload and the state change, and leaves one rearm on the controlling side.

The modifier code multiplies m_shotTimer by the ratio of new to old period. That has been harmless for negative values, since the next shot overwrote them anyway. Once lateness carries over it matters: with a period going from 0.05 to 0.1 the ratio is 2, so a shot 0.02 late is treated as 0.04 late, and the next wait is 0.06 instead of 0.08. Lateness is real elapsed time and does not stretch with the rate, so I scale the timer only while it is positive. An idle weapon's negative reading is then no longer scaled either, which carries no meaning for readiness.

The ability display reads GetCurrentShotTimeRemaining next to GetDurationBetweenShots. It tests the first for being above zero and turns it into a whole number of seconds. Both uses stay sound with a timer that restarts a fraction of a frame lower, but someone may assume the two values match right after a shot, so the getter's comment should say that they need not. The value stays unclamped.

Reload timing I leave alone. A reload can still end up to a frame late, but that happens once per reload rather than once per shot, and joining it to the shot timer would mix two separate waits. If firing starts on one update and the first shot only comes on the next, the timer carries that single frame and the second shot catches up, which is consistent with the rule.

A test should drive updates with a fixed frame time of 0.1875, which is exact in binary, and pin shots to frames 0, 2, 3, 4, 6, 7 and 8 for RateOfFire 4, both for held fire and for a remote copy on its own timer. A large clip drained without the trigger should show the same spacing and still reload after its last round. Further cases are a long idle followed by a full first interval, a one-second stall giving at most one quick extra shot, a retap during the wait giving no early shot, a remote jump from Off to EmptyingClip, and a modifier change while the timer is negative.

@@ -124,7 +124,8 @@
 
 	/// <summary>
 	/// Not clamped: the shot timer is decremented on every update and can be negative while the
-	/// weapon is idle.
+	/// weapon is idle. After a shot that came late it restarts below GetDurationBetweenShots by
+	/// the time the shot was late, so the two values need not match right after a shot.
 	/// </summary>
 	public float GetCurrentShotTimeRemaining()
 	{
@@ -229,9 +230,10 @@
 	}
 
 	/// <summary>
-	/// Fires only once the shot timer has run out. Afterwards the timer is rearmed if the clip is
-	/// unlimited (ShotsInClip 0) or still has rounds. With ShotsInClip 3, the third shot leaves 0
-	/// rounds and switches straight to reloading.
+	/// Fires only once the shot timer has run out, and at most once per call. Afterwards the timer
+	/// is rearmed if the clip is unlimited (ShotsInClip 0) or still has rounds. With ShotsInClip 3,
+	/// the third shot leaves 0 rounds and switches straight to reloading. Used both while the
+	/// trigger is held and while the rest of a clip is being emptied.
 	/// </summary>
 	private void TryFiring(ref Vector3 currentVelocity, ref GDContext context)
 	{
@@ -241,7 +243,7 @@
 
 			if (m_asset == null || m_asset.ShotsInClip == 0 || m_shotsInClip > 0)
 			{
-				m_shotTimer = m_firePeriod;
+				RearmShotTimer();
 			}
 			else if (m_shotsInClip <= 0)
 			{
@@ -345,23 +347,11 @@
 
 				m_state = EState.Reloading;
 			}
-			else if (m_shotTimer <= 0)
-			{
-				// Drains the rest of the clip at the fire period without needing the trigger, then
-				// reloads.
-				Fire(ref currentVelocity, ref context);
-
-				if (m_shotsInClip > 0)
-				{
-					m_shotTimer = m_firePeriod;
-				}
-				else
-				{
-					StopFiring(ref context);
-					StartReloading(ref context);
-
-					m_state = EState.Reloading;
-				}
+			else
+			{
+				// Drains the rest of the clip at the fire period without needing the trigger.
+				// TryFiring waits for the shot timer and starts the reload after the last round.
+				TryFiring(ref currentVelocity, ref context);
 			}
 			break;
 
@@ -426,6 +416,12 @@
 				break;
 
 			case EState.EmptyingClip:
+				// The Firing state may have come and gone between two updates from the network. The
+				// idle time then has to be dropped here, because StartFiring never ran.
+				if( !m_isFiring )
+				{
+					DiscardIdleShotTime();
+				}
 				break;
 
 			default:
@@ -447,7 +443,7 @@
 				if (m_shotTimer <= 0)
 				{
 					Fire(ref currentVelocity, ref context);
-					m_shotTimer = m_firePeriod;
+					RearmShotTimer();
 				}
 				break;
 
@@ -574,7 +570,12 @@
 				{
                     var multiplier = newFirePeriod / m_firePeriod;
 
-				    m_shotTimer *= multiplier;
+				    // Only waiting time that is still left scales with the period. A negative timer
+				    // holds real time that has already passed, and RearmShotTimer carries it over.
+				    if (m_shotTimer > 0)
+				    {
+				        m_shotTimer *= multiplier;
+				    }
 					m_firePeriod = newFirePeriod;
 				}
 			}
@@ -709,8 +710,31 @@
 			{
 				m_asset.OnStartFiring.Execute(ref context);
 			}
+			DiscardIdleShotTime();
 			m_isFiring = true;
 		}
+	}
+
+	/// <summary>
+	/// Drops the time the shot timer has run below zero while the weapon was not firing, so that
+	/// RearmShotTimer does not mistake it for a late shot. A wait that is still running is kept;
+	/// releasing and pressing the trigger again does not shorten it.
+	/// </summary>
+	private void DiscardIdleShotTime()
+	{
+		m_shotTimer = Mathf.Max(m_shotTimer, 0.0f);
+	}
+
+	/// <summary>
+	/// Starts the wait for the next shot, counted from the moment the last one was due and not from
+	/// the update that fired it. This keeps the average rate independent of the frame rate. For
+	/// example, with a fire period of 0.25, a shot that is 0.1 late leaves a wait of 0.15.
+	/// The result never goes below zero: after a long stall, or with a fire period shorter than a
+	/// frame, the weapon may fire again on the next update but does not build up a burst.
+	/// </summary>
+	private void RearmShotTimer()
+	{
+		m_shotTimer = Mathf.Max(m_shotTimer + m_firePeriod, 0.0f);
 	}
 
 	private void Fire(ref Vector3 currentVelocity, ref GDContext context)
